The display summary of a worksheet event often fails to identify it. Two entries for the same event look identical even when one has InvokeOnceOnly set. An annotation of only spaces gives a blank summary, and one with line breaks gives a multi-line text. The summary should always be a single, non-blank line. Visible annotation text still wins, with its lines joined by spaces and outer whitespace dropped. Otherwise show the event name, followed by InvokeOnceOnly in parentheses when that is set. Changing either property in a property grid should refresh the displayed summary. Saved configuration must stay as it is.

GetDisplaySummary has two outcomes today. If Annotation is neither null nor empty it is returned untouched, and otherwise the result is the enum name of Event. That is a sound rule for a short, tidy annotation, but the method has a weak spot on each branch, and both undermine the one thing a summary is for: telling a person which event they are looking at.

The first weak spot is on the fallback branch. It looks only at Event and ignores InvokeOnceOnly. A worksheet holds its events in an array and loops over them, so two entries can carry the same Event value, one meant to run a single time and one meant to run on each occurrence. Without annotations both give exactly the same text, and the only way to tell them apart is to open each one and compare the properties.

The second is the test on the annotation branch. string.IsNullOrEmpty accepts a string of two spaces as real content, so the summary becomes those two spaces and the event name never gets its chance. The same branch passes line breaks straight through, which suits a long note but not a label that has to sit on one row.

Some values make this concrete. Suppose the enum name of Event is Startup, InvokeOnceOnly is true and Annotation is null. The present code returns "Startup", and the new code returns "Startup (InvokeOnceOnly)". With InvokeOnceOnly false both return "Startup". With Annotation set to two spaces and InvokeOnceOnly false, the present code returns the two spaces and the new code returns "Startup".

For the annotation itself, take "Load lists", a carriage return and line feed, then "  for the buyer". Today that whole string comes back, break and indentation included. Afterwards it is "Load lists for the buyer". I split on the carriage return and line feed characters, trim each piece, skip the empty ones and join the rest with one space. I deliberately do not collapse every run of whitespace, because double spaces inside a line are the author's own and do no harm on a single row. An annotation that is already one line without outer whitespace comes back character for character.

I keep the precedence of the annotation and do not add the once-only mark to it. Putting the event name and the mark on every summary is the obvious alternative, but it would alter the text of every annotated event, including those whose authors have already written exactly what they want to read. The ambiguity I want to remove comes from the derived text, so that is where the mark belongs. Someone who annotates an event can mention the once-only behaviour in their own words.

The wording of the mark needs a choice too. The fallback already shows a raw enum name rather than a localized text, so using the property name InvokeOnceOnly in parentheses is consistent with it. It also matches what the person sets on the object. A localized phrase would need a new resource entry outside this class, and it would sit oddly next to an untranslated event name. I hold the suffix in a constant with a comment that says why it is not translated.

Once the summary depends on InvokeOnceOnly as well as Event, a property grid can show a stale parent row after either one changes. Both properties therefore get the RefreshProperties attribute from System.ComponentModel with the value All, which asks the grid to requery its properties and refresh the view. Repaint is the lighter value, but the summary is a computed text that has to be fetched again, so All states the need more directly. Annotation is not declared among these properties; whether it carries the same attribute still has to be checked where it is defined.

The saved form is the part I must not disturb. InvokeOnceOnly and Event keep their XmlAttribute markings, and InvokeOnceOnly keeps its DefaultValue of false. The refresh attribute is design-time metadata that the XML serializer does not consult. Everything else I introduce is private: a constant, a static array and two methods, none of which the serializer writes. No public signature moves either, so code that reads the events array compiles as before.

What does change for callers is the string that GetDisplaySummary returns in the three cases above. It is probably used for display only, but anything that compares the summary with an enum name would now miss a once-only event. That is worth a search before this goes in. I see no reason to expect such a comparison, since an annotation already replaces the name entirely.

Tests should pin the text exactly. For the fallback: null, empty and whitespace-only annotations, each with InvokeOnceOnly on and off, including an annotation made of nothing but line breaks. For the annotation: a plain line returned unchanged, a two-line text joined by one space, a blank line in the middle that leaves no double space, and a once-only event with an annotation that carries no mark. A final check that serializing an event gives the same XML attributes as before would guard the stored format.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using oracle.adf.client.windows.common.ui;
 using oracle.adf.client.windows.common_internal.design;
@@ -16,6 +18,17 @@
     [SupportsConfigValidation]
     public class WorksheetEvent : ComponentBase
     {
+        /// <summary>
+        /// Marks the summary of an event that is invoked once only. It is the property name, not a
+        /// localized text, because the event name in front of it is not localized either.
+        /// </summary>
+        private const string InvokeOnceOnlySuffix = " (InvokeOnceOnly)";
+
+        /// <summary>
+        /// Characters that end a line within an annotation.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,6 +55,7 @@
         [System.ComponentModel.DefaultValue(false)]
         [LocalizedCategory("Behavior")]
         [LocalizedDescription("WorksheetEvent.InvokeOnceOnly")]
+        [RefreshProperties(RefreshProperties.All)]
         [NoValidationRules("boolean")]
         public bool InvokeOnceOnly { get; set; }
 
@@ -52,6 +66,7 @@
         [XmlAttribute]
         [LocalizedCategory("Design")]
         [LocalizedDescription("WorksheetEvent.Event")]
+        [RefreshProperties(RefreshProperties.All)]
         [NoValidationRules("enumeration")]
         public WorksheetEventName Event { get; set; }
 
@@ -68,17 +83,19 @@
         }
 
         /// <summary>
-        /// A non-empty annotation takes precedence; otherwise the enum name of the event is shown.
+        /// A single line that identifies this event. An annotation with visible text takes
+        /// precedence; otherwise the enum name of the event is shown, marked if invoked once only.
         /// </summary>
         internal override string GetDisplaySummary()
         {
-            if (!string.IsNullOrEmpty(Annotation))
+            string annotation = ToSingleLine(Annotation);
+            if (annotation.Length > 0)
             {
-                return Annotation;
+                return annotation;
             }
             else
             {
-                return this.Event.ToString();
+                return this.DescribeTrigger();
             }
         }
 
@@ -94,5 +111,37 @@
             // first.
             this.ActionSet.ScanForCompatibility(context);
         }
+
+        /// <summary>
+        /// The enum name of the event, with a suffix if it is invoked once only.
+        /// </summary>
+        private string DescribeTrigger()
+        {
+            string trigger = this.Event.ToString();
+            return this.InvokeOnceOnly ? trigger + InvokeOnceOnlySuffix : trigger;
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of a text with single spaces. Spacing inside a line is kept.
+        /// </summary>
+        /// <param name="text">The text to join; may be null.</param>
+        /// <returns>The joined text, or an empty string if there is nothing visible in it.</returns>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            if (text != null)
+            {
+                foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    if (result.Length > 0)
+                        result.Append(' ');
+                    result.Append(trimmed);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
